ReqGetPositionAndPoiApi can describe one slice of a nearby search, but gives no help in walking through the rest. Callers must work out iBeginPos themselves, remember to reset it when the types, radius or sort order change, and assign a type list before adding to it. A forgotten reset silently skips the first results of the new search. We want the request to step forward by the number of results received, step back, return to the start, and restart when the search is altered through it. Negative received counts should be refused. Existing properties, defaults and the encoded form must stay as they are.

The request carries everything a paged search needs: iBeginPos starts at 0, iReqNum at 10, and beside them sit the radius, the sort method and the list of type codes. What it lacks is any relation between them. Nothing next to these fields says how one slice leads to the next, so that rule has to be written again wherever more than the first ten results are wanted.

The names and defaults suggest that iBeginPos counts results rather than pages: a begin position of 0 with a request number of 10 reads as "ten items from the start". That is an inference, and the meaning on the service side still has to be checked. I build on it because the other reading, a page number, would probably not be called a begin position.

The mistake I most want to remove is the stale position. Suppose a caller has moved to iBeginPos 10 with iRadius 100, then assigns iRadius 500. The request now asks for the wider search from position 10, and its first ten results never appear. Nothing fails, which makes this hard to notice. The same happens when the sort method or the types change.

The tempting cure is to let the property setters reset the position. I reject it because of ReadFrom, which by the header comment works through the same six fields in tag order. The defaults comment puts iBeginPos at tag 3 and iSortMethod at tag 5, so a resetting sort setter would wipe out a position that has just been decoded. An object initializer that names iBeginPos before iRadius would be damaged in the same way.

So the properties keep their meaning and I put separate operations next to them. ChangeRadius and ChangeSortMethod set the value and go back to the start; AddType and RemoveType do likewise for the type codes. Someone who assigns the properties directly gets what they get now, and someone who wants the position to follow the search has an explicit way to ask for it.

These operations reset only when something really changes. With iBeginPos at 10 and iRadius at 100, ChangeRadius(100) leaves the position at 10, because the results are still the same list. ChangeRadius(500) gives radius 500 and position 0. A screen that reapplies its current settings therefore does not throw the user back to the top.

The type list has its own awkwardness: its comment says it starts as null and that a caller must assign a list before adding items. On a fresh request, vTypes.Add(3) ends in a null reference. AddType(3) creates the list, stores 3 and returns true; calling it again returns false and leaves both list and position alone. I leave the null default in place, because an untouched request should encode exactly as it does today, and I don't want to assume that null and empty are written alike.

RemoveType has to cope with lists that were assigned directly and may hold a code twice. Removing only the first match would report success while the code is still searched for, so it keeps removing until no match is left. A list of 3, 5, 3 becomes just 5 after RemoveType(3). Taking out the last code leaves an empty list, not null. How the service treats an empty list probably deserves a check before a screen relies on it.

For moving forward I take the number of results actually received instead of adding iReqNum. If a reply holds 7 results although 10 were asked for, adding 10 would jump from 0 to 10 and lose positions 7 to 9 if the service had merely capped the reply. Moving by 7 loses nothing. The price is that the end is recognised only by an empty reply, which may cost one extra request, and I accept that over silently dropped results.

MoveToNextBatch therefore returns false for a count of 0 and leaves the position where it is, so a loop can use the result directly. A negative count can only be a caller's error and raises ArgumentOutOfRangeException. The addition is checked, so a position near the integer limit raises an overflow error instead of wrapping to a negative start. The using for System is there for that argument exception and for Math.

Going back has less to work with, because the request does not remember the sizes of earlier replies. MoveToPreviousBatch steps back by iReqNum and stops at 0: from 20 it goes to 10, from 7 it goes to 0. After two short replies of 7 the position is 14, and a step back gives 4 rather than 7. That repeats a few results but skips none, which is the better side to err on, and it spares the request a history of its own. At 0, or with an iReqNum that is not positive, it returns false.

New key data also means a new search, yet I add no special operation for it. Comparing byte arrays to decide whether a search has really changed would say little, since the key data may well differ between two readings at the same spot. Instead ReturnToFirstBatch is public, so a caller that assigns key data, or any other plain property, can restart the search in one call.

The stream must not notice any of this. The operations work through the existing properties, no tag is touched, and the defaults of 100, 0, 10 and 2 remain. Two comments need care: the header should say that a request can now be kept for a whole search, and the remark on the type list would be misleading if it still claimed that every caller has to assign a list before adding items.

Tests should pin the transitions. From a fresh request, MoveToNextBatch(10) gives 10, then MoveToNextBatch(7) gives 17, MoveToNextBatch(0) returns false at 17, and MoveToPreviousBatch gives 7 and then 0. A changed radius, sort method or type list must bring the position to 0, and an unchanged one must not. Most important is a round trip through the stream with iBeginPos at 20 and a sort method other than 2, because that would catch anyone who later moves the reset into the setters.

@@ -4,8 +4,13 @@
  * same six fields in the same order under tags 0 to 5, so a value written under a tag is read back
  * into the same property. Display prints the six fields in that order. Every Read passes true as
  * its third argument, as the other request types here do.
+ *
+ * A request can also be kept for a whole search. MoveToNextBatch and MoveToPreviousBatch step the
+ * start position through the results, while AddType, RemoveType, ChangeRadius and ChangeSortMethod
+ * alter the search and go back to its start. They only set the six fields, so the stream is the same.
  */
 using LANBENOR.Core.Protocol;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -37,8 +42,8 @@
 
 
         /// <summary>
-        /// Starts as null rather than an empty list, so a caller that wants to add items must
-        /// assign a list first.
+        /// Starts as null rather than an empty list. AddType creates the list when there is none; a
+        /// caller that adds items to the list directly must still assign one first.
         /// </summary>
         private List<int> _vTypes = null;
 
@@ -52,6 +57,43 @@
             {
                 this._vTypes = value;
             }
+        }
+
+        /// <summary>
+        /// Adds a type code to the search, creating the list if there is none, and goes back to the
+        /// first batch. Returns false and changes nothing when the code is already in the list.
+        /// </summary>
+        public bool AddType(int type)
+        {
+            if (this.vTypes == null)
+            {
+                this.vTypes = new List<int>();
+            }
+            else if (this.vTypes.Contains(type))
+            {
+                return false;
+            }
+            this.vTypes.Add(type);
+            this.ReturnToFirstBatch();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a type code and goes back to the first batch. Returns false
+        /// and changes nothing when the code is not in the list.
+        /// </summary>
+        public bool RemoveType(int type)
+        {
+            bool removed = false;
+            while (this.vTypes != null && this.vTypes.Remove(type))
+            {
+                removed = true;
+            }
+            if (removed)
+            {
+                this.ReturnToFirstBatch();
+            }
+            return removed;
         }
 
         /// <summary>
@@ -72,6 +114,18 @@
             }
         }
 
+        /// <summary>
+        /// Sets the radius and, if it differs from the current one, goes back to the first batch.
+        /// </summary>
+        public void ChangeRadius(int radius)
+        {
+            if (radius != this.iRadius)
+            {
+                this.iRadius = radius;
+                this.ReturnToFirstBatch();
+            }
+        }
+
         private int _iBeginPos = 0;
 
         public int iBeginPos
@@ -86,6 +140,15 @@
             }
         }
 
+        /// <summary>
+        /// Starts the search over. Needed after a plain property, such as the key data, was assigned
+        /// in the middle of a search, because the properties leave the position alone.
+        /// </summary>
+        public void ReturnToFirstBatch()
+        {
+            this.iBeginPos = 0;
+        }
+
         private int _iReqNum = 10;
 
         public int iReqNum
@@ -100,6 +163,38 @@
             }
         }
 
+        /// <summary>
+        /// Moves past the results just received. The count received is used rather than iReqNum, so a
+        /// short reply skips nothing. Returns false and stays in place when nothing was received.
+        /// </summary>
+        public bool MoveToNextBatch(int receivedCount)
+        {
+            if (receivedCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("receivedCount");
+            }
+            if (receivedCount == 0)
+            {
+                return false;
+            }
+            this.iBeginPos = checked(this.iBeginPos + receivedCount);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves back by iReqNum, but not below 0. After short replies this may repeat some results.
+        /// Returns false when there is nothing to go back to or iReqNum is not positive.
+        /// </summary>
+        public bool MoveToPreviousBatch()
+        {
+            if (this.iBeginPos <= 0 || this.iReqNum <= 0)
+            {
+                return false;
+            }
+            this.iBeginPos = Math.Max(0, this.iBeginPos - this.iReqNum);
+            return true;
+        }
+
         private int _iSortMethod = 2;
 
         public int iSortMethod
@@ -111,6 +206,18 @@
             set
             {
                 this._iSortMethod = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the sort method and, if it differs from the current one, goes back to the first batch.
+        /// </summary>
+        public void ChangeSortMethod(int sortMethod)
+        {
+            if (sortMethod != this.iSortMethod)
+            {
+                this.iSortMethod = sortMethod;
+                this.ReturnToFirstBatch();
             }
         }
 
